A signal description identifies itself only by its own key, so a message or a log line shows a bare value such as "2". It does not say which index that value belongs to, or which indexed levels sit above it. A signal description should also offer a readable identification that covers every indexed level from the outermost down, while the existing short name stays as it is.

Today Name returns RepCapKey and nothing else. For a description with key "2" the answer is "2", whichever index that key was taken from. The opening comment already speaks of codeword frames sitting one indexing level below the set index, so a bare key is ambiguous within this very branch: a set index and a codeword index can both be "2". If an indexed level exists above the description, Name gives no hint of that either.

I leave Name alone. It is the identification that existing code reads, and widening its text would alter what those readers get. A separate read-only property, QualifiedName, is the compatible way. I put it on the class only, because extending the public interface would reach beyond this type. The cost is that code holding a description through its interface needs a cast to the class. I know the configuration node creates the group under "DOCSISSetIndex" and types its members by interface, so this applies to ordinary callers, and it can be revisited if the property proves popular.

The value comes from walking Parent, starting at this node, and collecting RepCapName and RepCapKey as a "name=key" pair wherever both are filled. The walk meets the innermost level first, so the list is reversed before joining with "/". Levels lacking a name or a key are skipped; plain nodes that only group settings are probably like that, and printing them would leave stray separators. I considered reporting only this level's name and key, which is simpler, but two descriptions with the same key under different indexed ancestors would still read alike. I also considered building the text once in the constructor, but the group probably fills in the name and key after the factory returns, so a stored text would be empty or stale. Computing on each read avoids that, and the walk is short.

Take a description with RepCapName "DOCSISSetIndex" and RepCapKey "2" whose ancestors carry no index. Name gives "2" before and after, and QualifiedName gives "DOCSISSetIndex=2". Put the same description under an ancestor named "Channel" with key "1", and Name is still "2", while QualifiedName becomes "Channel=1/DOCSISSetIndex=2". If no level has both parts, the result is an empty string rather than null. A key that itself contains "/" or "=" is not escaped, which is acceptable for text meant for people and not for parsing.

The walk relies on IRepCapValue exposing RepCapName, RepCapKey and Parent for reading, which it very probably does given its role here, but that should be confirmed by a build. Tests should pin the outermost-first order with two indexed levels, the skipping of an unindexed ancestor in between, the empty result for a description without a key, and that Name still returns the bare key. One more case should change the key after a first read and expect the new text. List needs System.Collections.Generic, and the opening comment should mention how the two names differ.

@@ -4,10 +4,12 @@
  * profile configuration, and upstream. Each gets this node as its parent, which puts this
  * description in their ancestor chain. The constructor also creates a nested RepCapGroup named
  * "DOCSISCodewordIndex", so codeword frame configuration sits one indexing level below the set
- * index.
+ * index. Name gives only the key of this level; QualifiedName also covers the indexed levels
+ * above it.
  */
 using IVINET.Internal;
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -100,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// Readable identification of this description and the indexed levels above it, outermost
+		/// first, for example "DOCSISSetIndex=2" when no ancestor is indexed. Levels without a name
+		/// or a key are left out. Meant for display, not for parsing.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				// Worked out on every read, since the names, keys and parents can still be set
+				// after construction.
+				List<string> levels = new List<string>();
+				for (IRepCapValue node = this; node != null; node = node.Parent)
+				{
+					if (!string.IsNullOrEmpty(node.RepCapName) && !string.IsNullOrEmpty(node.RepCapKey))
+					{
+						levels.Add(node.RepCapName + "=" + node.RepCapKey);
+					}
+				}
+				levels.Reverse();
+				return string.Join("/", levels);
+			}
+		}
+
+		/// <summary>
 		/// Core and Parent are assigned first. The nested group receives core and this directly
 		/// rather than reading those properties.
 		/// </summary>
